The timing of a tow action is fixed in code. The car is pulled onto the trailer at a set 1.5 units per second. There is also a one-second pause before the pull, after hooking, before the drop and after the release. Only the slide-off time can be changed today. Designers cannot make hooking quicker or the pauses shorter for a level without changing the code. These timings should be adjustable per towed car from the inspector or from code. The defaults must keep today's feel. A zero or negative pull speed must never leave the car stuck mid-hook with input switched off.

The two coroutines that run a tow action contain their timings as literals. Before the joint starts pulling, CutDistanceShort waits `new WaitForSeconds(1f)`. It then shrinks the joint's maxDistance by `Time.fixedDeltaTime * 1.5f` every fixed step. Once the car is hooked it waits another `1f` before it sets the trailer collider and gives input back. WaitForCarToDrop has the same kind of values. It waits `1f` after removing the trailer collider, and another `1f` after OnObjectReleased before calling EnablePlayerInput(true). Of all the tow timing, only timeToWaitForDrop is a public field.

This matters because the player has no input for the whole action. EnablePlayerInput(false) runs at the start of both coroutines and is only undone at the very end. With the default values, the dead time for a hook is one second, plus the pull time, plus one fixed step, plus one more second. Taking a car or trailer with a different anchor distance changes the pull time, and there is no way to tune it.

I will follow the pattern timeToWaitForDrop already sets and add five public float fields beside it. These are the delay before the pull, the pull speed, the delay after hooking, the delay before the drop, and the delay after the release. Each field's default is the literal it replaces: 1f, 1.5f, 1f, 1f and 1f. A car that never touches the new fields behaves exactly as it does now. That includes a TowObject created with AddComponent at runtime, since it simply gets the field initialisers. I considered one shared "pause" value for all four waits. But the delay before the drop does real work: it lets the trailer collider go before the layer and collider swap. It should not be tied to the purely cosmetic pause after the release.

The pull speed needs care. The loop runs `while (currentDistance > distanceToGoFor)`, and the only thing that lowers currentDistance is the subtraction of `fixedDeltaTime * speed`. A speed of 0 would leave the loop running forever. A negative speed would make the distance grow. Both leave the player with input switched off and no way to end it, because DoAction ignores the Busy state. So I clamp the speed to a small positive minimum in two places. The first is a Unity OnValidate message, which keeps the inspector honest. The second is a local pullSpeed that is computed once at the start of the loop. OnValidate only runs in the editor, and the field can also be set from code, so the runtime clamp is the one that guarantees the loop ends. The clamp reads the field once per coroutine run, so changing the field partway through a pull does not change that pull.

Negative delays are harmless to WaitForSeconds, which just finishes on the next frame. Even so, OnValidate raises them to zero so the inspector does not show meaningless values. I leave timeToWaitForDrop out of OnValidate, because its handling should stay as it is today.

Here is an example with a 3-unit gap between the anchors. Under the present lines the pull takes about 3 / 1.5 = 2 seconds, or 100 fixed steps at 0.02 s. With the new lines and default values it is the same 2 seconds. If a designer sets hookPullSpeed to 3, the same gap closes in about 1 second, 50 steps. If someone sets it to 0 from a script, today's code would loop forever. The new code runs at 0.01 units per second. That is slow but finite.

StopRewind restarts both coroutines directly, CutDistanceShort(0) and WaitForCarToDrop(timeToWaitForDrop), so a rewound action uses the configured values too. ReapplyState does not wait on anything, so it needs no change. The comments next to the replaced literals have to change with them. "A one-second pause before the pull starts" and the worked example that names 1.5 units per second would become wrong. I rewrite them to refer to the fields and keep the example worded in terms of the default.

I also checked the ordering of the waits against the places that clear activeCoroutine. In CutDistanceShort, activeCoroutine is set to null before the delay after hooking. In WaitForCarToDrop it is cleared before OnObjectReleased and the final delay. Making those delays longer widens the window in which input is still off but the coroutine can no longer be stopped through activeCoroutine. HandleGameRestart still gives input back when `active` is true, so a restart during that window is still safe. The existing comment already warns about this window, and the new fields do not change its shape.

A test should check that the default values reproduce the current timings, with 1 s before the pull and 1.5 units per second. It should check that a larger hookPullSpeed brings TowState to Hooked sooner. It should check that hookPullSpeed set to 0 from code still reaches Hooked with PlayerInput.Instance.IsEnabled true in the end. Finally, zero delays should hand input back within a frame or two of OnObjectReleased.

@@ -73,6 +73,37 @@
 	/// is frozen again.
 	/// </summary>
 	public float timeToWaitForDrop = 1.5f;
+
+	/// <summary>
+	/// Seconds of pause after input is switched off and before the joint starts pulling the car in.
+	/// </summary>
+	public float delayBeforeHookPull = 1f;
+
+	/// <summary>
+	/// Units per second by which the joint's max distance shrinks while the car is pulled in. Values
+	/// below MinHookPullSpeed are raised to it, so hooking always finishes.
+	/// </summary>
+	public float hookPullSpeed = 1.5f;
+
+	/// <summary>
+	/// Seconds between the car being hooked and the trailer collider and player input coming back.
+	/// </summary>
+	public float delayAfterHook = 1f;
+
+	/// <summary>
+	/// Seconds between the trailer collider being removed and the car starting to slide off.
+	/// </summary>
+	public float delayBeforeDrop = 1f;
+
+	/// <summary>
+	/// Seconds between the car being released and player input coming back.
+	/// </summary>
+	public float delayAfterRelease = 1f;
+
+	/// <summary>
+	/// Smallest pull speed used, so a zero or negative hookPullSpeed cannot stall the hooking loop.
+	/// </summary>
+	private const float MinHookPullSpeed = 0.01f;
 	private int defaultLayer;
 	private int layerWhenActive;
 	private TrailerController trailerController;
@@ -193,6 +224,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the tow timings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		hookPullSpeed = Mathf.Max(hookPullSpeed, MinHookPullSpeed);
+		delayBeforeHookPull = Mathf.Max(delayBeforeHookPull, 0f);
+		delayAfterHook = Mathf.Max(delayAfterHook, 0f);
+		delayBeforeDrop = Mathf.Max(delayBeforeDrop, 0f);
+		delayAfterRelease = Mathf.Max(delayAfterRelease, 0f);
+	}
+
+	/// <summary>
 	/// Called once at start - sets initial position, and register/unregister from events.
 	/// </summary>
 	void Start()
@@ -651,16 +694,18 @@
 
         EnableColliders(true);
 
-        // A one-second pause before the pull starts.
-        yield return new WaitForSeconds(1f);
+        // Pause before the pull starts, set by delayBeforeHookPull.
+        yield return new WaitForSeconds(delayBeforeHookPull);
 
         float currentDistance = jointToConnectTo.maxDistance;
+        // Clamped here as well as in OnValidate, because the field can be set from code at runtime.
+        float pullSpeed = Mathf.Max(hookPullSpeed, MinHookPullSpeed);
 
         while (currentDistance > distanceToGoFor)
         {
-            // Shrinks at 1.5 units per second of fixed time. For example, a 3-unit gap closes in
-            // about 2 s, or 100 fixed steps at 0.02 s each.
-            currentDistance -= Time.fixedDeltaTime * 1.5f;
+            // Shrinks at pullSpeed units per second of fixed time. With the default 1.5, a 3-unit
+            // gap closes in about 2 s, or 100 fixed steps at 0.02 s each.
+            currentDistance -= Time.fixedDeltaTime * pullSpeed;
 
             // Clamped so the value never goes below the target.
             if (currentDistance < distanceToGoFor)
@@ -691,7 +736,7 @@
 		// trailer collider, input and joint steps from here on undone.
 		activeCoroutine = null;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delayAfterHook);
 
         SetTrailerCollider();
 
@@ -713,7 +758,7 @@
 		// The trailer collider is removed first so it cannot hold up the falling object.
 		ReturnTrailerCollider();
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(delayBeforeDrop);
 
 		SetLayer(defaultLayer);
 
@@ -739,7 +784,7 @@
 
 		OnObjectReleased();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delayAfterRelease);
 
         EnablePlayerInput(true);
 	}
